Select All in the student list gives no feedback and can repaint the list once per student, which flickers badly with a large class. It also leaves no focused item, so keyboard navigation afterwards has nowhere to start. Select All should show the wait cursor like the other console tasks, repaint the list once, and leave a sensible focused item in view.

The plugin's SelectAllStudentsTask override rejects a non-null parameter, takes the shared StudentView, and hands a delegate to MainTabControl.ExecuteOnMainThread. That delegate sets Selected on every ListViewItem in view.Items. Each assignment is a separate selection change on a live list, so the control can redraw item by item. For a class of, say, 30 students that means up to 30 separate updates on screen. Unlike the view-change and refresh tasks, nothing here calls ShowWaitCursor, so the user gets no sign that anything is happening while it runs. The loop also never touches focus. If no item had focus before, none has it afterwards, and arrow keys or a following single-item action have no anchor.

The list is probably a subclass of the WinForms ListView, since it already exposes View, Items and ListViewItem in this file. That means BeginUpdate and EndUpdate are available, and they are the natural way to batch the selection changes into one repaint. I wrap the loop in BeginUpdate with EndUpdate in a finally block, so a failure partway through cannot leave the list frozen. I keep the whole thing inside the existing delegate so it still runs on the UI thread through ExecuteOnMainThread. I considered calling base.Execute, as most of the other overrides do, but the current override deliberately replaces it. Changing that would change what the teacher side does, so it stays out.

For the wait cursor I follow the sibling tasks: ShowWaitCursor(true) before the work and ShowWaitCursor(false) after ExecuteOnMainThread returns. I show it after the parameter check rather than before it. A rejected call then throws without switching the cursor on and leaving it stuck. That is slightly stricter than ChangeToDetailsViewTask, but the exception and its message stay exactly as they are. For focus, I set Focused on the first item and call EnsureVisible only when FocusedItem is null and the list is not empty. That way an item the teacher had already focused keeps its focus and the scroll position does not jump.

Take some examples. With 30 students and nothing focused, all 30 end up selected as before, but the list repaints once, item 0 becomes focused and scrolls into view, and the wait cursor shows for the duration. If item 12 was focused, all 30 are selected and item 12 keeps focus with no scrolling. With an empty list the loop does nothing, the Count check skips the focus step, and the cursor goes on and off. A non-null parameter still throws the same ArgumentException with no cursor change.

The doc comment currently says the override shows no wait cursor and that an empty list leaves nothing to do. The first claim becomes false, so I rewrite the summary to describe the cursor, the single repaint and the focus rule. A test should check that every item is selected, that a pre-focused item keeps focus, that item 0 is focused when nothing was, and that an empty list and a non-null parameter behave as described.

@@ -345,8 +345,10 @@
 	{
 		/// <summary>
 		/// Throws ArgumentException for a non-null parameter, then marks every item in the student
-		/// list selected on the UI thread; an empty list leaves nothing to do. Unlike the other
-		/// overrides here, it neither shows the wait cursor nor calls base.Execute.
+		/// list selected on the UI thread under the wait cursor, with a single repaint of the list.
+		/// If no item has focus, the first one is focused and scrolled into view; an empty list
+		/// leaves nothing to select or focus. Unlike the other overrides here, it does not call
+		/// base.Execute.
 		/// </summary>
 		public override void Execute(object parameter)
 		{
@@ -354,15 +356,32 @@
 			{
 				throw new ArgumentException("parameter must be null", "parameter");
 			}
-			ListView view = MainTabControl.Singleton.StudentView;
-			Action act = () =>
-			{
-				foreach (ListViewItem item in view.Items)
+			MainTabControl.Singleton.ShowWaitCursor(true);
+			ListView view = MainTabControl.Singleton.StudentView;
+			Action act = () =>
+			{
+				// Batch the selection changes so the list repaints once, not once per student.
+				view.BeginUpdate();
+				try
 				{
-					item.Selected = true;
+					foreach (ListViewItem item in view.Items)
+					{
+						item.Selected = true;
+					}
+					// Give keyboard navigation a starting point without moving existing focus.
+					if (view.FocusedItem == null && view.Items.Count > 0)
+					{
+						view.Items[0].Focused = true;
+						view.Items[0].EnsureVisible();
+					}
 				}
-			};
-			MainTabControl.ExecuteOnMainThread(act, view);
+				finally
+				{
+					view.EndUpdate();
+				}
+			};
+			MainTabControl.ExecuteOnMainThread(act, view);
+			MainTabControl.Singleton.ShowWaitCursor(false);
 		}
 	}
 	#endregion User list control
